The startup view, the load progress and the load-failure panel share the middle of the main display, but nothing keeps them apart. Setting a picture or reporting a failed load while the startup view is up leaves that view on screen beside the new content, and starting a load switches the startup view on only to switch it off again. The spinner and its label are also placed once, so they drift off centre when the picture area is resized during a load. Only one of the three should ever be showing, and load progress should stay centred.

Three things compete for the middle of this control: the startup view, the spinner with its label, and the failure panel. Today each is switched by setting Visible wherever somebody needed it. Clear(bool) handles startupView1, the Picture setter turns off panelFail and calls StopLoadProgress, ShowLoadProgress turns its own two controls on and the other two off, and ShowLoadFailed turns panelFail on. No place knows what is currently showing, so each method has to remember to hide the others, and some do not.

The Picture setter is the first gap. It hides the failure panel and stops load progress, but does nothing about the startup view. Take Clear(true) followed by assigning a real picture. Clear leaves startupView1.Visible true, the assignment sets panelFail.Visible to false and hides the spinner, and startupView1.Visible is still true. The user gets a picture with the startup view still in the middle of it, unless some other call happens to have hidden it first.

ShowLoadFailed has the same gap. From the startup view it sets Picture to null, fills in the labels and sets panelFail.Visible to true, so both startupView1 and panelFail end up visible. If the load went through ShowLoadProgress first, the startup view is already hidden and the result looks right. The outcome therefore depends on which calls came before, and a caller should not have to know that.

ShowLoadProgress gets the right final picture, but by a detour. It calls Clear(), which means the startup variant, so startupView1 is made visible and then hidden again at the end of the same method. The detour also carries a useful side effect: that variant is the one that leaves buttonAddAnnotation disabled. Simply calling Clear(false) instead would leave the button enabled during a load, so the two concerns need to be separated properly.

The last weakness is the position of the spinner. ShowLoadProgress computes it once from the size of pictureBoxMain. With a 400×300 box, a 50×50 circle and a label that is, say, 80 wide, the circle goes to (175, 125) and the label to (160, 179). If the box grows to 800×600 while loading, both stay there, well up and to the left. MainDisplay_SizeChanged only marks the control dirty, which repaints but moves nothing.

I want one piece of state and one method that applies it. A private enum CentreState has Nothing, Startup, Loading and Failed, the field centreState holds the current one, and SetCentreState is the only code that touches the visibility of these controls. Since every Visible flag is derived from the same value, two of them cannot be on together. The alternative is to add the missing startupView1.Visible = false in the setter and in ShowLoadFailed. That mends today's two cases but keeps the arrangement that produced them, and the resize handling would still need some way to ask whether a load is in progress.

SetCentreState deliberately does not return early when the state is unchanged. The field starts as Nothing, while the initial visibility of the controls comes from the designer, so the first call has to apply everything. Assigning Visible its present value costs practically nothing, so an early exit would buy little and could hide a mismatch.

The setter needs a small decision rather than a flat reset. A real picture always takes the centre, so it goes to Nothing from any state. Null is different: today it leaves a visible startup view alone, and I keep that, so only Loading or Failed falls back to Nothing. With the new condition, Startup followed by a picture gives Nothing and startupView1 hidden, while Startup followed by null stays Startup.

For clearing, I move the work into a private ClearTo that takes the state to end in. Clear(true) maps to Startup and Clear(false) to Nothing, so the main form, which passes its own flag to Clear, keeps the same contract. The add button is enabled exactly when the target is Nothing: disabled for Clear(true), enabled for Clear(false), and still disabled during a load. ShowLoadProgress becomes ClearTo(CentreState.Loading) and never passes through Startup. Its separate pictureBoxMain.Picture = null and Invalidate() are no longer needed, because clearing assigns Picture, which forwards the null to the picture box, and clearing also marks the control dirty.

StopLoadProgress keeps its public shape and its hop to the UI thread. After the hop it acts only if the state is Loading. That matches its present effect, which is limited to the spinner and label: a stop that arrives after a failure has been reported must not take the failure panel away, and one that arrives over the startup view must leave that in place too.

Threading needs care, because StopLoadProgress is what the Picture setter calls today and it marshals itself. If the setter is ever reached from a worker, replacing that call with an unmarshalled one would lose the protection. So SetCentreState does the same InvokeRequired check and goes through FormInvoke.SafeInvoke with a MethodInvoker, the form already used for stopping. The field is then written on the UI thread together with the controls it describes.

For centring, I lift the arithmetic unchanged into LayoutLoadingIndicator, so at any given size the positions are what they are now. It runs before the spinner becomes visible and again whenever the picture box changes size during a load. In the example above, growing to 800×600 now moves the circle to (375, 275) and the label to (360, 329). I subscribe to the SizeChanged of pictureBoxMain rather than extend MainDisplay_SizeChanged, because the box is what the spinner is centred on, and it can probably be resized by a neighbouring panel while the outer control keeps its size. Outside Loading the handler does nothing, and a box smaller than the circle still gives a negative offset, as it does now, until it grows again.

ShowLoadFailed changes least. It still sets Picture to null first, which ends any progress and disables adding annotations, and it fills in the same texts. Only the final step differs: it moves to Failed instead of making one panel visible. From the startup view this now hides that view, which is what a caller coming through ShowLoadProgress already gets.

Tests should walk the transitions and check that at most one of the three is visible after each: Startup to picture, Startup to failure, Loading to failure, Failed to picture, and Startup to null, which must keep the startup view. They should also pin the add button as disabled after ShowLoadProgress and enabled after Clear(false), check that StopLoadProgress after a failure leaves panelFail visible, and check the two spinner positions above before and after resizing the picture box.

@@ -4,8 +4,9 @@
  * goes to the shared input processor, but only while a picture is loaded and Alt is not held.
  * Painting draws every registered layer in list order, then the overlay on top. Repaints are
  * batched: the private Invalidate and IInvalidate.Invalidate only set a dirty flag, and the
- * repaint timer turns that flag into one real repaint per tick. Loading, failure and startup
- * states share the centre panel and are switched by toggling visibility.
+ * repaint timer turns that flag into one real repaint per tick. The startup, loading and failure
+ * states share the centre of the control and exclude one another: SetCentreState is the only
+ * place that shows or hides them, and centreState records which one is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,33 @@
 		private List<LayerDisplay> layers = new List<LayerDisplay>();
 		private bool enableGarnolioClick = true;
 		/// <summary>
+		/// What occupies the centre of the control. Exactly one of these holds at any time.
+		/// </summary>
+		private enum CentreState
+		{
+			/// <summary>
+			/// No startup view, load progress or failure panel; the picture surface is free.
+			/// </summary>
+			Nothing,
+			/// <summary>
+			/// The startup view is shown.
+			/// </summary>
+			Startup,
+			/// <summary>
+			/// The spinner and its label are shown, centred on the picture box.
+			/// </summary>
+			Loading,
+			/// <summary>
+			/// The failure panel is shown.
+			/// </summary>
+			Failed
+		}
+		/// <summary>
+		/// Written only by SetCentreState, together with the visibility of the controls it
+		/// describes.
+		/// </summary>
+		private CentreState centreState = CentreState.Nothing;
+		/// <summary>
 		/// Null whenever no crop button is shown; ShowRealCropButton, ClearRealCropButton and
 		/// ProcessEnterKey test for null.
 		/// </summary>
@@ -105,6 +133,8 @@
 			annotationListAnnotations.HeaderText = Resources.CommentsSlashAnnotations;
 			pictureBoxMain.AutoAdjustSizeMode = false;
 			pictureBoxMain.Log = true;
+			// Keeps the load progress centred when the picture box is resized during a load.
+			pictureBoxMain.SizeChanged += new EventHandler(pictureBoxMain_SizeChanged);
 		}
 
 		/// <summary>
@@ -213,13 +243,12 @@
 
 		public Picture Picture
 		{
-			// Setting a picture hides the failure panel, fits the zoom, resets the metadata text
-			// and stops any load progress. Null also hides the info button and disables adding
-			// annotations.
+			// Setting a picture fits the zoom, resets the metadata text and frees the centre of
+			// the control. Null also hides the info button and disables adding annotations, but
+			// it keeps the startup view if that is what the centre shows.
 			get { return pictureBoxMain.Picture; }
 			set
 			{
-				panelFail.Visible = false;
 				pictureBoxMain.Picture = value;
 				pictureBoxMain.ZoomFit();
 				AnnotationList.Picture = value;
@@ -232,7 +261,12 @@
 					imageInfoController.InfoFormVisible = value != null;
 				}
 				buttonAddAnnotation.Enabled = value != null;
-				StopLoadProgress();
+				// A picture replaces whatever the centre shows, the startup view included. Without
+				// a picture only load progress or a failure is taken away.
+				if (value != null || centreState != CentreState.Startup)
+				{
+					SetCentreState(CentreState.Nothing);
+				}
 				// Keywords for syntax highlighting are bound only when expert features are
 				// available. Otherwise the keywords from the previous picture stay in place.
 				if (TrialController.Instance.ExpertFeaturesAvailable)
@@ -294,8 +328,17 @@
 
 		public void Clear(bool displayStartup)
 		{
-			// Setting Picture to null disables the add button. The displayStartup branch below
-			// then decides its final state.
+			ClearTo(displayStartup ? CentreState.Startup : CentreState.Nothing);
+		}
+
+		/// <summary>
+		/// Drops the picture, the layers and the metadata, and leaves the centre of the control in
+		/// the given state without passing through the startup view on the way.
+		/// </summary>
+		private void ClearTo(CentreState state)
+		{
+			// Setting Picture to null disables the add button. The end of this method then decides
+			// its final state.
 			Picture = null;
 			// Each layer display is cleared and disposed before the list is emptied, so no
 			// disposed display stays in the paint list.
@@ -315,16 +358,9 @@
 			Invalidate();
 			viewMetadata.Clear();
 			
-			if (displayStartup)
-			{
-				buttonAddAnnotation.Enabled = false;
-				startupView1.Visible = true;
-			}
-			else
-			{
-				buttonAddAnnotation.Enabled = true;
-				startupView1.Visible = false;
-			}
+			// Without a picture, annotations can be added only when nothing occupies the centre.
+			buttonAddAnnotation.Enabled = state == CentreState.Nothing;
+			SetCentreState(state);
 		}
 
 		bool ShouldRespondToEvents()
@@ -625,20 +661,48 @@
 
 		public void ShowLoadProgress()
 		{
-			Clear();
-			pictureBoxMain.Picture = null;
-			Invalidate();
-			// Centres the spinner in the picture box. For example, a 400×300 box with a 50×50
-			// circle gives (175, 125). The label is placed 4 px below the circle.
+			// Clearing also empties the picture box and marks the control dirty.
+			ClearTo(CentreState.Loading);
+		}
+
+		/// <summary>
+		/// Shows the controls that belong to the given state and hides all others. The state is
+		/// applied even when it is the current one, because the designer decides what is visible
+		/// before the first call.
+		/// </summary>
+		private void SetCentreState(CentreState state)
+		{
+			// The Picture setter may be used from a worker thread, so the switch is marshalled
+			// through the parent form in the same way as StopLoadProgress.
+			if (this.InvokeRequired)
+			{
+				FormInvoke.SafeInvoke(this.ParentForm, new MethodInvoker(() => SetCentreState(state)));
+				return;
+			}
+			centreState = state;
+			bool loading = state == CentreState.Loading;
+			if (loading)
+			{
+				// Placed before it becomes visible, so it never appears at an outdated position.
+				LayoutLoadingIndicator();
+			}
+			startupView1.Visible = state == CentreState.Startup;
+			panelFail.Visible = state == CentreState.Failed;
+			// The spinner is animated only while it can be seen.
+			loadingCircle1.Active = loading;
+			loadingCircle1.Visible = loading;
+			labelLoading.Visible = loading;
+		}
+
+		/// <summary>
+		/// Centres the spinner in the picture box at its present size. For example, a 400×300 box
+		/// with a 50×50 circle gives (175, 125). The label is placed 4 px below the circle.
+		/// </summary>
+		private void LayoutLoadingIndicator()
+		{
 			Point p = new Point((pictureBoxMain.Width - loadingCircle1.Width)/2, (pictureBoxMain.Height - loadingCircle1.Height) / 2);
 			loadingCircle1.Location = p;
-			loadingCircle1.Active = true;
-			loadingCircle1.Visible = true;
 			labelLoading.Location = new Point((pictureBoxMain.Width - labelLoading.Width)/2, p.Y + loadingCircle1.Height + 4);
-			
-			labelLoading.Visible = true;
-			startupView1.Visible = false;
-			panelFail.Visible = false;
 		}
 
 		public void StopLoadProgress()
@@ -650,9 +714,12 @@
 				FormInvoke.SafeInvoke(this.ParentForm, new MethodInvoker(StopLoadProgress));
 				return;
 			}
-			loadingCircle1.Visible = false;
-			loadingCircle1.Active = false;
-			labelLoading.Visible = false;
+			// A stop that arrives late must not take away a failure or the startup view that has
+			// replaced the load progress in the meantime.
+			if (centreState == CentreState.Loading)
+			{
+				SetCentreState(CentreState.Nothing);
+			}
 		}
 
 		public void ShowLoadFailed(string location, Exception exception)
@@ -677,7 +744,8 @@
 			{
 				labelDetails.Text = "";
 			}
-			panelFail.Visible = true;
+			// This also hides the startup view, which setting Picture to null leaves in place.
+			SetCentreState(CentreState.Failed);
 		}
 
 		public void ShowLoadFailed(string location)
@@ -728,6 +796,18 @@
 			SetCustomLogo();
 		}
 
+		/// <summary>
+		/// Listens to the picture box and not to this control, because the load progress is centred
+		/// on the box.
+		/// </summary>
+		private void pictureBoxMain_SizeChanged(object sender, EventArgs e)
+		{
+			if (centreState == CentreState.Loading)
+			{
+				LayoutLoadingIndicator();
+			}
+		}
+
 		private void MainDisplay_SizeChanged(object sender, EventArgs e)
 		{
 			// Marks the control dirty so the next timer tick repaints it at the new size.
